Scrolling the arrow column always moves exactly three rows per step, so a caller that wants a finer one-row nudge or a bigger jump has no way to ask for it. Callers should be able to choose the row count, with three staying the default.

Today MoveUIPlane only takes a direction and hands it to OnUpCallBack or OnDownCallBack. Those start UpSlider or DownSlider, which hard-code the three-row step in four places. The tween target is m_originTransformY ± 128 * 3, the tween duration is 0.3f, the recycling loop runs to i < 3, and m_originTransformY is shifted by 128 * 3 at the end. The waits are tuned to that fixed count: 0.09s per recycled row plus 0.01s going up, and 0.01s per row plus a trailing 0.27s going down. Any other step size would need a copy of both coroutines.

I'll give MoveUIPlane an optional row count that defaults to 3 and pass it through to both coroutines, so existing calls such as MoveUIPlane(Direction.Up) behave exactly as before. The public OnUpCallBack() keeps its no-argument form and forwards 3, because it may be wired up elsewhere by that signature. The counted version is a private overload next to it. I scale everything by the row count instead of keeping 0.3s fixed. The tween runs 0.1s per row, the up waits become 0.09s per row plus 0.01s, and the trailing down wait becomes 0.09f * rows. That keeps the recycling cadence per row the same as now, so moved rows still land under or over the column while the content is sliding.

With three rows nothing changes. Up tweens 384 units over 0.3s, waits 0.28s, and then the origin moves by 384. In the known test, OutList[0] becomes _cards[3] and _cards[2] ends at index 9. With one row up, the tween is 128 units over 0.1s and the waits total 0.1s, and OutList[0] becomes _cards[1]. Five rows down tween −640 over 0.5s, with 0.05s of short waits plus 0.45s.

A count below one must not start anything. Zero would be harmless, but a negative count would give a negative tween duration and shift m_originTransformY the wrong way with no rows recycled, so MoveUIPlane returns early for rows < 1. A count larger than OutList still rotates correctly, because each moved row is placed relative to its new neighbour. The class header and the timing comments name three rows and fixed durations, so they need rewording. Tests should pin the one-row rotation and confirm that a zero count leaves OutList untouched.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a column of 128-unit rows by tweening a content RectTransform while moving rows from one
  * end of OutList to the other, so the column never runs out. MoveUIPlane turns a direction into a
- * three-row UpSlider or DownSlider step. isMoveState stops a new step from starting while one is
- * still running. OnInitialData collects the rows and can play an intro that scrolls five rows up
+ * UpSlider or DownSlider step of three rows, or of a caller-given row count. isMoveState stops a
+ * new step from starting while one is still running. OnInitialData collects the rows and can
+ * play an intro that scrolls five rows up
  * and back with input off.
  */
 using System.Collections;
@@ -74,41 +75,51 @@
             }
         }
 
-        public void MoveUIPlane(Direction direction)
-        {
+        public void MoveUIPlane(Direction direction, int rows = 3)
+        {
+            // A step of less than one row does nothing.
+            if (rows < 1)
+            {
+                return;
+            }
             // Any direction other than Down scrolls up.
             if (direction == Direction.Down)
             {
-                OnDownCallBack();
+                OnDownCallBack(rows);
             }
             else
             {
-                OnUpCallBack();
+                OnUpCallBack(rows);
             }
         }
 
         public void OnUpCallBack()
         {
+            OnUpCallBack(3);
+        }
+
+        void OnUpCallBack(int rows)
+        {
             if (!isMoveState)
             {
-                StartCoroutine(UpSlider());
-            }
-        }
-
-        void OnDownCallBack()
+                StartCoroutine(UpSlider(rows));
+            }
+        }
+
+        void OnDownCallBack(int rows)
         {
             if (!isMoveState)
             {
-                StartCoroutine(DownSlider());
-            }
-        }
-        IEnumerator UpSlider()
+                StartCoroutine(DownSlider(rows));
+            }
+        }
+        IEnumerator UpSlider(int rows)
         {
             isMoveState = true;
-            // Tweens 384 units (three rows) over 0.3s; the loop below runs while the tween plays,
-            // not after it.
-            m_rectTransform.DOAnchorPosY(m_originTransformY + 128 * 3, 0.3f).SetEase(Ease.Linear);
-            for (var i = 0; i < 3; i++)
+            // Tweens 128 units per row over 0.1s per row (384 units over 0.3s for three rows); the
+            // loop below runs while the tween plays, not after it.
+            m_rectTransform.DOAnchorPosY(m_originTransformY + 128 * rows, 0.1f * rows).SetEase(Ease.Linear);
+            for (var i = 0; i < rows; i++)
             {
                 var element = OutList[0];
                 yield return new WaitForSeconds(0.09f);
@@ -118,16 +129,17 @@
                 // y -512, so the moved row lands at -640.
                 element.anchoredPosition = OutList[OutList.Count - 2].anchoredPosition - new Vector2(0, 128);
             }
-            // The waits add up to 0.28s before the origin moves by 384 and new steps are allowed.
+            // The waits add up to 0.09s per row plus 0.01s (0.28s for three rows) before the
+            // origin moves by 128 per row and new steps are allowed.
             yield return new WaitForSeconds(0.01f);
-            m_originTransformY += 128 * 3;
-            isMoveState = false;
-        }
-        IEnumerator DownSlider()
+            m_originTransformY += 128 * rows;
+            isMoveState = false;
+        }
+        IEnumerator DownSlider(int rows)
         {
             isMoveState = true;
-            m_rectTransform.DOAnchorPosY(m_originTransformY - 128 * 3, 0.3f).SetEase(Ease.Linear);
-            for (var i = 0; i < 3; i++)
+            m_rectTransform.DOAnchorPosY(m_originTransformY - 128 * rows, 0.1f * rows).SetEase(Ease.Linear);
+            for (var i = 0; i < rows; i++)
             {
                 var element = OutList[OutList.Count - 1];
                 // The bottom row is placed 128 above the current top row and then moved to the
@@ -137,9 +149,10 @@
                 OutList.RemoveAt(OutList.Count - 1);
                 OutList.Insert(0, element);
             }
-            // This 0.27s plus three 0.01s waits matches the 0.3s tween.
-            yield return new WaitForSeconds(0.27f);
-            m_originTransformY -= 128 * 3;
+            // This 0.09s per row plus one 0.01s wait per row matches the 0.1s-per-row tween
+            // (0.27s plus three 0.01s waits against 0.3s for three rows).
+            yield return new WaitForSeconds(0.09f * rows);
+            m_originTransformY -= 128 * rows;
             isMoveState = false;
         }
 
